In the common name search, '*' only has a meaning directly after the '@'. Anywhere else it is compared as an ordinary character, so '@CITY*HALL' does not find "City Hall" and '@*PARK*NORTH' does not find "River Park North". People who remember only pieces of a long name have no way to ask for it.

Let '*' stand for any run of characters, including none, wherever it appears in an '@' query. The pieces must occur in the order typed, without overlapping, and spaces around them are ignored. Queries with no '*', or with only a leading one, must return what they return today. A literal asterisk in a name no longer needs to be searchable.

The filter has two modes. After the '@' and surrounding spaces are gone, a query that starts with '*' loses that one character and becomes a Contains test on the upper-cased name; anything else becomes a StartsWith test. Only the first character is ever examined, so an asterisk further along stays in cleanQuery and is compared literally. A common name is unlikely to hold an asterisk, so such a query in practice returns nothing, with no hint as to why.

Take '@CITY*HALL' against a name stored as "City Hall". Today cleanQuery is "CITY*HALL", it does not start with '*', and "CITY HALL".StartsWith("CITY*HALL") is false, so no row is added. The leading form has the same gap: '@*PARK*NORTH' is reduced to "PARK*NORTH", and "RIVER PARK NORTH" does not contain that text.

Both modes turn out to be cases of one rule. If I split the cleaned query on '*', the first piece must begin the name and every later piece must be found somewhere after the piece before it. '@CITY' gives the single piece "CITY", which is the prefix test. '@*MALL' gives an empty piece and "MALL"; every string starts with the empty string, so only the search for "MALL" remains, which is the substring test. That lets me drop the branch instead of adding a third arm to it.

For '@CITY*HALL' the pieces are "CITY" and "HALL". "CITY HALL" starts with "CITY", the search resumes at position 4, and "HALL" is found at 5, so the name matches. For '@*PARK*NORTH' on "RIVER PARK NORTH", "PARK" is found at 6, the search resumes at 10, and "NORTH" is found at 11. "NORTH RIVER PARK" is rejected, because after "PARK" ends at 16 nothing is left to search. Taking the earliest hit for each piece is enough: nothing is anchored to the end of the name, so a later hit could only leave less room for the remaining pieces.

I considered turning the query into a regular expression. It would need every other character escaped, and its comparison rules would not automatically agree with the string calls used now. An unordered check that each piece is contained somewhere would be shorter, but it would accept "Hall of the City" for '@*CITY*HALL', and someone typing pieces in sequence expects that sequence to count. A small loop over IndexOf says exactly what is meant.

The comparison rules need care because the two existing calls differ. StartsWith with a plain string follows the current culture, while Contains is ordinal. I keep StartsWith as it is for the first piece and pass StringComparison.Ordinal to IndexOf for the others, so both existing query forms keep their results. One consequence is that a culture-aware prefix may hold characters that the comparison ignores and so be longer than the name itself. Starting IndexOf beyond the end would throw, so I cap the starting position at the length of the name.

Empty pieces need no special handling. '@*' splits into two empty pieces and still matches every name, since IndexOf finds an empty string at the starting position. '@CITY*' behaves like '@CITY'. '@**MALL' becomes the same as '@*MALL', whereas today the second asterisk is taken literally. Trimming each piece keeps '@* MALL' working as it does now and makes '@CITY * HALL' equivalent to '@CITY*HALL'. The cost is that an asterisk inside a name can no longer be asked for, which I accept because the character now has one meaning throughout.

Case handling stays put: the name is upper-cased and the query is not. Queries probably arrive already upper-cased, though that still has to be checked, and it is a separate matter from wildcards. Names are still taken in repository order, and the row-building loop does not change. MapSearcherTests constructs CommonNameSearch from a repository, the results and a container, and that call keeps compiling because the constructor is untouched. The comment at the top of the file describes the asterisk as a switch between two modes, so it has to be reworded.

Tests should pin the two existing forms first, '@CITY' as a prefix and '@*MALL' as a substring, and then '@CITY*HALL' and '@*PARK*NORTH' with names in the right and the wrong order. '@CITY*CITY' against "City Hall" should find nothing, which proves that pieces cannot overlap. '@*', a trailing asterisk, a doubled one and spaces around an asterisk complete the set.

@@ -1,10 +1,12 @@
 /*
  * Answers queries that begin with '@' by filtering every common name from the repository and
- * adding one row per match, with a WGS84 point when the name has a GPS location. A '*' right after
- * the '@' switches from prefix matching to substring matching.
+ * adding one row per match, with a WGS84 point when the name has a GPS location. A '*' anywhere
+ * after the '@' stands for any run of characters, including none. The text before the first '*'
+ * must begin the name, and the texts after it must follow in the order typed.
  */
 using Esri.ArcGISRuntime.Geometry;
 using DraraRia.Model.Search.Result;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,8 @@
 {
     public class CommonNameSearch : ICommonNameSearch
     {
+        private const char Wildcard = '*';
+
         private readonly ICommonNameRepository commonNameRepository;
         private readonly ISearchResultFactory searchResultFactory;
         private readonly ISearchResults searchResults;
@@ -34,18 +38,11 @@
             // Drops the '@' and the surrounding spaces, so '@ CITY HALL ' becomes 'CITY HALL'.
             string cleanQuery = searchQuery.Substring(1, searchQuery.Length-1).Trim();
             var commonNames = await commonNameRepository.GetCommonNamesAsync();
-            IEnumerable<CommonName> filteredCommonNames;
-            // For example, '@*MALL' matches any name whose upper-cased form contains MALL, while
-            // '@CITY' matches only names that start with CITY.
-            if (cleanQuery.StartsWith("*"))
-            {
-                cleanQuery = cleanQuery.Substring(1, cleanQuery.Length - 1).Trim();
-                filteredCommonNames = commonNames.Where(p => p.Name.ToUpper().Contains(cleanQuery));
-            }
-            else
-            {
-                filteredCommonNames = commonNames.Where(p => p.Name.ToUpper().StartsWith(cleanQuery));
-            }
+            // For example, '@*MALL' matches any name whose upper-cased form contains MALL, '@CITY'
+            // matches only names that start with CITY, and '@CITY*HALL' matches names that start
+            // with CITY and have HALL somewhere after it.
+            string[] queryParts = SplitOnWildcard(cleanQuery);
+            IEnumerable<CommonName> filteredCommonNames = commonNames.Where(p => MatchesParts(p.Name, queryParts));
 
             // Every match is added: this search applies no MaxSearchResults limit and leaves the
             // total count unchanged.
@@ -70,5 +67,36 @@
                 searchResults.RawResults.Add(searchResult);
             }
         }
+
+        // The first part is the text before the first '*', so it is empty for a query that starts
+        // with '*'. A query without '*' gives a single part.
+        private static string[] SplitOnWildcard(string cleanQuery)
+        {
+            return cleanQuery.Split(Wildcard).Select(part => part.Trim()).ToArray();
+        }
+
+        private static bool MatchesParts(string name, string[] queryParts)
+        {
+            string upperName = name.ToUpper();
+            if (!upperName.StartsWith(queryParts[0]))
+            {
+                return false;
+            }
+
+            // StartsWith follows the current culture and may ignore some characters of the prefix,
+            // so the prefix can be longer than the name it matches.
+            int position = Math.Min(queryParts[0].Length, upperName.Length);
+            foreach (var part in queryParts.Skip(1))
+            {
+                int index = upperName.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // The next part has to come after this one, without overlapping it.
+                position = index + part.Length;
+            }
+            return true;
+        }
     }
 }
